Restarting a session sets the game's per-run statics back by hand. Each one is a separate reflection call, written differently depending on whether the member is a field or a property. Every new static that leaks between tests means copying another such line and picking the right lookup.

If a member is renamed, the restart fails with a bare null reference that says nothing about which member is gone.

The statics to reset, and their start values, should be declared in one place. A missing member should fail with an error that names the type and the member.

Restart begins a new run of the game in the same process. It resets the engine loop, points the persistent data path and the PlayFab state file into the session folder, and makes a new HostRunner. It then sets two non-public statics back to what a fresh app start would have. The `m_bMainMenuEnterCalled` field on THGame goes back to false, and the `PhotonClient` property on PokerPlayer goes back to null. Each is its own line. Both share one fully qualified `System.Reflection.BindingFlags` value built just above them, and each chooses `GetField` or `GetProperty` by hand and calls `SetValue` straight on the result.

That works for the two entries, but it does not grow well. The tests share one process, so more of these leaks are likely to appear as the game is driven further. Each new one means copying a line and remembering whether the member is a field or a property. The member names are strings, so a rename in the game compiles cleanly. The lookup then returns null and the chained `SetValue` throws a NullReferenceException. Such a failure comes from inside the constructor or `Restart` of every test class that uses a session, and it does not say which type or member has gone.

My plan is to turn the statics into data. A private static array of tuples will hold the owner type, the member name and the start value. Restart will loop over that array and hand each entry to one private helper. The helper looks the name up as a field first and as a property second, using the same `Static | NonPublic` flags as today. If neither lookup finds it, the helper throws a MissingMemberException with the owner's full name and the member name. Adding a reset then means adding one row, and the field-or-property choice is made in one place.

I also considered a delegate per entry, such as an `Action` that does its own reflection call. That would keep the `GetField` and `GetProperty` split at every call site, which is the duplication I want to remove. Making the statics internal and resetting them directly would mean changing the game for the sake of the tests, which is not this class's job. A table plus one helper is the smallest form that still reads as a list of what a fresh start resets.

Looking up the field first is safe for both entries. THGame's `m_bMainMenuEnterCalled` is found by `GetField`, as today. For PokerPlayer, `GetField("PhotonClient", …)` finds nothing, because a compiler-made backing field would have a mangled name. So the lookup falls through to `GetProperty`, which today's flags already find, and sets it to null. The values stay the same: the boxed `false` for the field and null for the property. The order stays the same too: THGame first, then PokerPlayer, both after the new HostRunner exists and before `GameScene.BuildGame`. Keeping the flags exactly as they are matters, because adding `Public` could match a different member of the same name.

Here is an example. For the row (THGame, "m_bMainMenuEnterCalled", false), the field is found and set to false, exactly as the current line does. Now suppose PokerPlayer's property were renamed. Today `GetProperty` returns null and `.SetValue(null, null)` throws a NullReferenceException with no names in it. With the new code, both lookups come back null and the helper throws a MissingMemberException built from "GaltaRio.TexasHoldem.PokerPlayer" and "PhotonClient". That failure path is the only thing a caller could notice. The successful path, which is what every test relies on, does not change.

Besides the table and the helper, the file needs a `using System.Reflection;` so that BindingFlags, FieldInfo and PropertyInfo read plainly. The comment about per-run statics stays above the loop and is still true. The table gets its own summary saying what a row means. The owner types keep their fully qualified `GaltaRio.TexasHoldem` names rather than gaining a using, because bringing that namespace in could clash with the host types this file already names. The tuple element names Owner, Name and Value are private, so nothing outside depends on them. Callers keep calling the constructor, `Restart()` and `Restart(false)` as they do now.

The existing tests that restart a session, such as the social and account ones that log in, restart and check friends, already cover the happy path. If a test is wanted for the new behaviour, it would point the helper at a type and a made-up name and check for MissingMemberException. Since the helper is private, though, the real guarantee is simply that every session keeps starting cleanly.

@@ -3,6 +3,7 @@
 // Restart() starts the game again on that same data.
 using System;
 using System.IO;
+using System.Reflection;
 using GaltaRio.Host;
 using PlayFab;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		public HostRunner Runner { get; private set; }
 		/// <summary>The device the game starts on: its folder (under Folder) of PlayerPrefs and push registration.</summary>
 		public string Device = "";
+
+		/// <summary>
+		/// The statics that a new start of the app would have fresh, set back on each Restart (the tests share one process):
+		/// owner type, name of the non-public static field or property, and its value at start.
+		/// </summary>
+		private static readonly (Type Owner, string Name, object Value)[] RunStatics =
+		{
+			(typeof(GaltaRio.TexasHoldem.THGame), "m_bMainMenuEnterCalled", false),
+			(typeof(GaltaRio.TexasHoldem.PokerPlayer), "PhotonClient", null),
+		};
 
 		public GameSession()
 		{
@@ -34,9 +45,7 @@
 			PlayFabBackend.StateFile = Path.Combine(Folder, "playfab_state.json");
 			Runner = new HostRunner(Output);
 			// The per-run statics of a new start of the app (the tests share one process).
-			var statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-			typeof(GaltaRio.TexasHoldem.THGame).GetField("m_bMainMenuEnterCalled", statics).SetValue(null, false);
-			typeof(GaltaRio.TexasHoldem.PokerPlayer).GetProperty("PhotonClient", statics).SetValue(null, null);
+			foreach (var run in RunStatics) ResetStatic(run.Owner, run.Name, run.Value);
 			if (a_buildGame) GameScene.BuildGame(GameScene.StartServers());
 		}
 
@@ -69,5 +78,23 @@
 			EngineLoop.Reset();
 			if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
 		}
+
+		/// <summary>Sets a non-public static field or property back to its value at the start of the app.</summary>
+		private static void ResetStatic(Type a_owner, string a_name, object a_value)
+		{
+			const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
+			FieldInfo field = a_owner.GetField(a_name, statics);
+			if (field != null)
+			{
+				field.SetValue(null, a_value);
+				return;
+			}
+			PropertyInfo property = a_owner.GetProperty(a_name, statics);
+			if (property == null)
+			{
+				throw new MissingMemberException(a_owner.FullName, a_name);
+			}
+			property.SetValue(null, a_value);
+		}
 	}
 }
